The three DARF amount fields on OBOE (principal, fine and interest) are meant to be the same kind of column, yet each builder spells out the whole definition for itself: table, type, subtype, size and optional flag. Nothing but careful copying keeps them alike, and a correction to one can easily miss the others and leave amounts of the same payment stored differently. State what the three amounts have in common in a single place, so that each field only says what is its own. The fields must come out exactly as today: same names, descriptions and settings.

Each of the three builders creates a complete UserField by hand. The principal one sets SboTableName to "OBOE", EditSize to 18, Type to db_Float, SubType to st_Price and Mandatory to tNO, and the fine and interest ones repeat those five values literally. Only FieldName and FieldDescription vary. The file header says as much in prose: all three share the settings and differ in name and description. The rule exists as a sentence, not as something the code holds to.

That matters because these are parts of one payment. Principal, fine and interest are amounts that somebody will presumably add together or compare, so a fine with a different subtype or size from the principal would be a quiet nuisance, noticed long after the column is created. The present layout guards against one kind of drift, since the header notes that Up and Down go through the same builder for each field. It offers no guard between one field and the next.

The cure is to give the shared part a body of its own. I want one private method, GetUserFieldValorDarfToOBOE, that takes a field name and a description and fills in everything else. The three existing builders stay, with their names and return type, and each becomes a single call that passes its two texts. Whoever calls them keeps calling them the same way.

I considered removing the three builders and having a table of names and descriptions that is looped over. It would be shorter still, but it means rewriting how the migration adds and removes fields, and the order of those calls is something I would rather leave alone in a schema step. The named builders also read well where they are used. Constants for the size and type are another possibility, but they would leave three initializers that each have to remember to use them, so a forgotten property could still slip through.

The interest builder's initializer is already exactly what the shared method needs, apart from two literals. So it can serve as the shared body, with fieldName and fieldDescription in place of "VlrJuroDarf" and "Valor de Juros /Encargos Darf", while the interest builder itself shrinks to a call like the others. The settings are then the ones in use today and not a fresh transcription of them, which takes away one chance of a typing mistake.

Taking the principal field as an example, the present code returns an object with SboTableName "OBOE", FieldName "VlrPrincipDarf", FieldDescription "Valor Principal Darf", EditSize 18, db_Float, st_Price and tNO. With the shared method, the principal builder passes "VlrPrincipDarf" and "Valor Principal Darf", the method sets the same "OBOE", 18, db_Float, st_Price and tNO, and the object carries the same seven values. The interest field works out the same way: "VlrJuroDarf" and "Valor de Juros /Encargos Darf" travel through the parameters unchanged, including the odd spacing around the slash.

The difference shows when somebody touches a setting. Suppose the size is raised from 18 to 20 in the fine builder alone. Under the present code VlrMultaDarf is described with 20 while VlrPrincipDarf and VlrJuroDarf stay at 18, and nothing complains. With a single definition there is only one EditSize to change, and all three describe themselves with 20. If one amount ever does need its own size, that has to become a visible decision in the code.

The new method takes two strings side by side, and swapping them would compile without a murmur and try to create a field named after its description. For that reason I pass both as named arguments in all three builders. It costs a couple of extra lines, and in return each call says which text is the column name. I keep the names exactly as they are, shortened "VlrPrincipDarf" included, because they become column names and existing databases may already hold them.

The method must build a new object on every call. Holding one UserField and altering its name between uses would be tempting, but the repository might keep a reference or change what it is given, and I would have to check that first. A new object each time matches what the builders do now and avoids the question altogether.

Some comments have to move with the code. The remark that FieldName goes without the U_ prefix belongs to the parameter that now receives the name, and the description of float type, price subtype and size 18 belongs to the method that sets them. The principal builder's summary then only says which amount it describes and where the settings come from. The header needs its last sentence reworded to point at the single definition; its claim about adding and removing not drifting apart still holds, because each field keeps its own builder.

A useful test would capture the descriptions handed over when the fields are added and check all seven properties for each of the three names, then do the same for removal. Whether the repository can be replaced with a recording one is something I still have to check, as the builders are private and cannot be asserted on directly. It is also worth remembering that this tidies the definition only: a database where the migration has already run probably sees no effect, and a later change of size or type for such databases most likely calls for a migration of its own.

@@ -2,8 +2,9 @@
  * Adds three optional numeric user-defined fields to the Business One table OBOE through
  * UserFieldRepository: VlrPrincipDarf, VlrMultaDarf and VlrJuroDarf. Each field has its own
  * private builder, which both Up and Down call, so the table and field names used to add and
- * remove a field cannot drift apart. All three share the same type, subtype, size and optional
- * flag, and differ only in name and description.
+ * remove a field cannot drift apart. The table, type, subtype, size and optional flag are stated
+ * once, in GetUserFieldValorDarfToOBOE, so the three amounts cannot drift apart from each other
+ * either; each builder supplies only its name and description.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -37,23 +38,14 @@
         }
 
         /// <summary>
-        /// Float type with the price subtype and an EditSize of 18. FieldName is given without the
-        /// U_ prefix that Business One puts on user-defined columns.
+        /// Describes the principal amount. Everything but the name and description comes from
+        /// GetUserFieldValorDarfToOBOE, as it does for the other two amounts.
         /// </summary>
         private UserField GetUserFieldVlrPrincipalDarfToOBOE() 
         {
-            UserField userField = new UserField
-            {
-                SboTableName = "OBOE",
-                FieldName = "VlrPrincipDarf",
-                FieldDescription = "Valor Principal Darf",
-                EditSize = 18,
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Price,
-                Mandatory = BoYesNoEnum.tNO
-
-            };
-            return userField;
+            return this.GetUserFieldValorDarfToOBOE(
+                fieldName: "VlrPrincipDarf",
+                fieldDescription: "Valor Principal Darf");
         }
 
         /// <summary>
@@ -62,18 +54,9 @@
         /// </summary>
         private UserField GetUserFieldVlrMultaDarfToOBOE()
         {
-            UserField userField = new UserField
-            {
-                SboTableName = "OBOE",
-                FieldName = "VlrMultaDarf",
-                FieldDescription = "Valor de Multa Darf",
-                EditSize = 18,
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Price,
-                Mandatory = BoYesNoEnum.tNO
-
-            };
-            return userField;
+            return this.GetUserFieldValorDarfToOBOE(
+                fieldName: "VlrMultaDarf",
+                fieldDescription: "Valor de Multa Darf");
         }
 
         /// <summary>
@@ -81,11 +64,26 @@
         /// </summary>
         private UserField GetUserFieldVlrJuroDarfToOBOE()
         {
+            return this.GetUserFieldValorDarfToOBOE(
+                fieldName: "VlrJuroDarf",
+                fieldDescription: "Valor de Juros /Encargos Darf");
+        }
+
+        /// <summary>
+        /// The one definition of a DARF amount on OBOE: float type with the price subtype, an
+        /// EditSize of 18 and not mandatory. Each call returns a new object.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name without the U_ prefix that Business One puts on user-defined columns.
+        /// </param>
+        /// <param name="fieldDescription">Description given to the field.</param>
+        private UserField GetUserFieldValorDarfToOBOE(string fieldName, string fieldDescription)
+        {
             UserField userField = new UserField
             {
                 SboTableName = "OBOE",
-                FieldName = "VlrJuroDarf",
-                FieldDescription = "Valor de Juros /Encargos Darf",
+                FieldName = fieldName,
+                FieldDescription = fieldDescription,
                 EditSize = 18,
                 Type = BoFieldTypes.db_Float,
                 SubType = BoFldSubTypes.st_Price,
